A camera whose declaration gives a negative "Rotate Gamma Right (d)", "Rotate Gamma Left (d)" or "Rotate Gamma Speed (d/s)" misbehaves. Limits whose sum is negative make the gamma clamp throw once the camera tracks someone. A negative speed makes the scan run away from its end and never stop. These values should be treated as zero, the same way a negative "Gamma Delay (s)" already is.

The constructor turns the three rotation values from degrees into radians without any check. Only the end delay is guarded, with `Math.Max(0, ...)`. Both limits are then used as `Math.Clamp(..., -_rightLimit, _leftLimit)` when tracking, and as the scan targets `_leftLimit` and `-_rightLimit`. The step `_scanStep` goes into `MoveTowards`, which assumes a non-negative step. So the declaration alone decides whether the clamp bounds are ordered and whether the scan ever arrives.

Take a right limit of -60 and a left limit of 45. Today `_rightLimit` is about -1.047 rad, so the clamp gets min ≈ 1.047 and max ≈ 0.785. The first time a target sits outside the dead zone, `Math.Clamp` throws an ArgumentException from inside Tick. A milder case is a right limit of -10 and a left limit of 45. It does not throw, but the range [≈0.175, ≈0.785] no longer contains the rest position 0, so the first tracking step jumps the camera. Now take a speed of -45. `_scanStep` is about -0.0262. The first Scan call is `MoveTowards(0, 0.785, -0.0262)`: since 0 < 0.785, it returns `Min(-0.0262, 0.785)`. Gamma then keeps falling every tick and never equals `_targetGamma`, so the sweep never turns around.

I treat these values like the delay and clamp each one to 0 before the conversion. With the fix, the first example gives a right limit of 0, so tracking clamps to [0, 0.785] and cannot throw. The negative speed gives a step of 0, so the camera holds its current gamma and `IsMoving` stays false. I considered taking the absolute value instead, since a mistyped sign probably still means a speed. However, the file already settles invalid negatives by clamping to zero, and guessing intent for limits would be odd: -60° "right" read as 60° could just as well have been meant as 60° left. Clamping is also simpler to state. Guarding at each use in Track and Scan would scatter the same check and still leave the fields holding nonsense, so the constructor is the right place.

Edge cases still behave sensibly. If both limits are 0, Scan targets 0, arrives at once, dwells `_endDelayTicks`, flips to `-0`, and arrives again, so the camera sits still. Tracking clamps to [-0, 0], which is ordered. A speed of 0 with non-zero limits never reaches an end, so the camera stays parked. Defaults and every non-negative value give exactly the numbers they give today. Apart from that, only the comment on the limit fields needs to change: it should state that the limits are never negative, so the range always contains 0.

A test should build a camera with a right limit of -60 and a left limit of 45, tick it with a subject well off-axis, and assert that nothing throws and that gamma stays within [0, 45°]. A second test should give a speed of -45, tick for a few hundred ticks with no subjects, and assert that gamma never leaves [-right, +left].

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The swing angle is the sum of _holderGamma, _cameraGamma and CurrentGamma. _rightLimit and
-    /// _leftLimit bound CurrentGamma to [-right, +left].
+    /// _leftLimit bound CurrentGamma to [-right, +left]. Both are never negative, so the range is
+    /// always ordered and always contains the rest position 0. _scanStep is never negative either.
     /// </summary>
     private readonly float _holderGamma;
     private readonly float _cameraGamma;
@@ -93,10 +94,13 @@
         _cameraAlpha = DeclaredTaskValues.RealFromFloatOrDouble(task, "Camera Alpha");
         _cameraGamma = DeclaredTaskValues.RealFromFloatOrDouble(task, "Camera Gamma");
         // Missing values default to 45°, 45°/s and 1 s. For example, 45°/s becomes 1.5° per tick,
-        // and a 1 s delay becomes 30 ticks. A negative delay clamps to 0.
-        _rightLimit = DeclaredTaskValues.IntWidening(task, "Rotate Gamma Right (d)", 45) * DegreesToRadians;
-        _leftLimit = DeclaredTaskValues.IntWidening(task, "Rotate Gamma Left (d)", 45) * DegreesToRadians;
-        _scanStep = DeclaredTaskValues.IntWidening(task, "Rotate Gamma Speed (d/s)", 45) * DegreesToRadians / 30f;
+        // and a 1 s delay becomes 30 ticks. A negative limit, speed or delay clamps to 0. A
+        // negative limit could push -right above +left, which Math.Clamp rejects, or shift the
+        // range so it no longer contains 0. A negative speed would make MoveTowards step away from
+        // the scan end so it never arrives. A zero speed leaves the scan where it is.
+        _rightLimit = Math.Max(0, DeclaredTaskValues.IntWidening(task, "Rotate Gamma Right (d)", 45)) * DegreesToRadians;
+        _leftLimit = Math.Max(0, DeclaredTaskValues.IntWidening(task, "Rotate Gamma Left (d)", 45)) * DegreesToRadians;
+        _scanStep = Math.Max(0, DeclaredTaskValues.IntWidening(task, "Rotate Gamma Speed (d/s)", 45)) * DegreesToRadians / 30f;
         _endDelayTicks = Math.Max(0, (int)(DeclaredTaskValues.RealFromFloatOrDouble(task, "Gamma Delay (s)", 1f) * 30f));
         // The cone takes half-widths, so the default 90° gives π/4 on each side.
         double angularHalfWidth = DeclaredTaskValues.IntWidening(task, "Viewcone Alpha (d)", 90) / 2.0 * Math.PI / 180.0;
